The audit insert declares a width for every text column (1 for Action, 30 for EntityName, FormName and UserName, 20 for ReferenceValue and TechnicalKeyValue). It never checks the values against those widths. A value that is too long goes to the provider, which probably cuts it to the declared size without saying so. The audit row then no longer shows what was really saved.

Integrators who want exact audit rows need a switch that makes an overlong value fail the insert. The failure should name the field and its lengths. With the switch off, behaviour stays as it is today.

Today InsertNewAuditRecord builds seven OleDbParameter objects before its try block. Six of them are VarChar parameters with a fixed size: 1 for Action, 30 for EntityName, FormName and UserName, and 20 for ReferenceValue and TechnicalKeyValue. Each one simply copies its value from the AuditItem field. Nothing compares a string's length with the size beside it. For variable-length types the declared size is the most data the provider is told to send, so a value that is too long is probably cut off on its way into AUDITTRAIL. It is not rejected. The audit trail then holds a shortened reference or key, and nothing tells anyone.

The listener builds its items from constants: "U", "BCSBPLAN" and "UNISAP" twice. It also passes appNo as both ReferenceValue and TechnicalKeyValue. The constants fit their columns. appNo is the one value whose length depends on outside data, and a key longer than 20 characters would be stored shortened. For an audit trail the technical key is the very thing people search by, so a silent cut is the worst way to fail.

I don't want to start rejecting these values for everyone. Some deployments may rely on the current lenient behaviour, and a failed audit insert inside the shared transaction is a heavier result than a shortened key. So I'm adding an opt-in static switch, RejectOverlongValues, with false as the default. It belongs at class level because AuditManager is a static-only sealed class with a private constructor, and there is no instance to put a setting on. A property backed by a private static field follows the plain style of the class. It is process-wide, which suits a setting that an application picks once at startup.

The check needs the field's name, its size and its value together. Those are exactly the three things each text parameter is built from. I'll add a private CreateTextParameter(name, size, value) helper. It performs the check, creates the VarChar parameter with the same name and size, and assigns the value unchanged. Repeating the length check inline six times would be easy to get wrong. Worse, one column could later get a new width in its constructor but not in its check. With the helper the size is written once per column. ChangeDate stays as it is, since a DBTimeStamp has no length to check.

Where the parameters are built matters. The file's header promises that any failure is wrapped in a UniSapDataBaseException, published through ExceptionManager and rethrown. Today the parameters are built before the try, so an exception thrown there would escape unpublished. I'm moving the parameter construction inside the try. A rejected value then takes the same path as the existing row-count check. The catch wraps it as "Error inserting new audit record" with the detailed exception as its inner exception, publishes it and rethrows. Callers keep catching the same exception type with the same top-level message. The comment above the sizes gets one more sentence explaining why construction now sits inside the try.

The order of parameters passed to ExecuteNonQuery stays the same: Action, ChangeDate, EntityName, FormName, ReferenceValue, TechnicalKeyValue, UserName. The comment on the SQL stresses that this order must follow the column list. The local variable names are also unchanged, so that call reads exactly as before.

Here is an example. Take an item with ReferenceValue and TechnicalKeyValue set to a 25-character appNo. With RejectOverlongValues false, which is also the behaviour today, both parameters are built with size 20 and the value is passed unchanged. The row is inserted with whatever the provider makes of a 25-character value under a 20-character limit, probably the first 20 characters. With the switch true, the helper throws on ReferenceValue, the first overlong field in build order. The inner message reads "Audit field ReferenceValue is 25 characters long but its column holds 20". The published and rethrown exception says "Error inserting new audit record", and nothing is executed. The listener's normal item, with "BCSBPLAN" (8 of 30) and "UNISAP" (6 of 30 and 6 of 30), passes with the switch either way.

There are a few edge cases. A null field gives no length, so the helper skips the check and assigns null exactly as the present lines do. Whatever the provider does with a null value today, it still does. A value exactly as long as its column, for example a 20-character key, passes, because the test is strictly greater than. Action must be one character. Today's "U" passes, while something like "UPD" would be rejected in strict mode and not merely cut to "U".

I'm also updating the header comment and the summary of InsertNewAuditRecord to describe the two modes. The header currently names only the row-count failure besides general failures, and a reader should know that strict mode adds another.

A test should pin down five things. With the switch off, an overlong value reaches ExecuteNonQuery unchanged. With it on, an overlong value raises UniSapDataBaseException whose inner exception names the field and both lengths, and the insert is never attempted. A value exactly at the column width passes in both modes. A null field passes in both modes. The bound parameters keep their names, sizes and order. Each test that sets the switch should reset it to false, because it is static state shared across tests.

@@ -2,7 +2,9 @@
  * Inserts one audit trail row for a saved record, using the transaction and connection that
  * DBConnectionManager holds, and binds each AuditItem field as a positional parameter. Any failure
  * is wrapped in a UniSapDataBaseException, published through the exception manager and rethrown to
- * the caller. A row count other than one is also treated as a failure.
+ * the caller. A row count other than one is also treated as a failure. Text values longer than
+ * their column are left to the provider under the declared parameter size, unless
+ * RejectOverlongValues is set, in which case they fail the insert with a message naming the field.
  */
 using System;
 using System.Data;
@@ -21,9 +23,23 @@
 		{
 		}
 
+		private static bool rejectOverlongValues = false;
+
+		/// <summary>
+		/// When false (the default), text values longer than their AUDITTRAIL column are passed on
+		/// unchanged and the declared parameter size limits what reaches the database. When true,
+		/// such a value makes InsertNewAuditRecord fail instead, naming the field and its lengths.
+		/// </summary>
+		public static bool RejectOverlongValues
+		{
+			get { return rejectOverlongValues; }
+			set { rejectOverlongValues = value; }
+		}
+
 		/// <summary>
 		/// Inserts one AUDITTRAIL row inside the shared transaction, which it neither commits nor
-		/// rolls back.
+		/// rolls back. With RejectOverlongValues set, a text value longer than its column is
+		/// reported through the same wrapped and published exception as any other failure.
 		/// </summary>
 		public static void InsertNewAuditRecord(AuditItem auditItem)
 		{
@@ -33,31 +49,22 @@
 			string strSQL = @"INSERT INTO AUDITTRAIL (ACTION,CHANGEDATE,ENTITYNAME,FORMNAME,REFERENCEVALUE,TECHNICALKEYVALUE,USERNAME) 
 												VALUES(?,?,?,?,?,?,?)";
 
-			// Each size declares the VarChar length sent to the provider; Action takes a single
-			// character.
-			OleDbParameter Action = new OleDbParameter("Action",OleDbType.VarChar,1);
-			Action.Value = auditItem.Action;
-
-			OleDbParameter ChangeDate = new OleDbParameter("ChangeDate",OleDbType.DBTimeStamp);
-			ChangeDate.Value = auditItem.ChangeDate;
-
-			OleDbParameter EntityName = new OleDbParameter("EntityName",OleDbType.VarChar,30);
-			EntityName.Value = auditItem.EntityName;
-
-			OleDbParameter FormName = new OleDbParameter("FormName",OleDbType.VarChar,30);
-			FormName.Value = auditItem.FormName;
-
-			OleDbParameter ReferenceValue = new OleDbParameter("ReferenceValue",OleDbType.VarChar,20);
-			ReferenceValue.Value = auditItem.ReferenceValue;
-
-			OleDbParameter TechnicalKeyValue = new OleDbParameter("TechnicalKeyValue",OleDbType.VarChar,20);
-			TechnicalKeyValue.Value = auditItem.TechnicalKeyValue;
-
-			OleDbParameter UserName = new OleDbParameter("UserName",OleDbType.VarChar,30);
-			UserName.Value = auditItem.UserName;
-
 			try
 			{
+				// Each size declares the VarChar length sent to the provider; Action takes a single
+				// character. The parameters are built inside the try so that a value rejected under
+				// RejectOverlongValues is wrapped and published like any other failure.
+				OleDbParameter Action = CreateTextParameter("Action",1,auditItem.Action);
+
+				OleDbParameter ChangeDate = new OleDbParameter("ChangeDate",OleDbType.DBTimeStamp);
+				ChangeDate.Value = auditItem.ChangeDate;
+
+				OleDbParameter EntityName = CreateTextParameter("EntityName",30,auditItem.EntityName);
+				OleDbParameter FormName = CreateTextParameter("FormName",30,auditItem.FormName);
+				OleDbParameter ReferenceValue = CreateTextParameter("ReferenceValue",20,auditItem.ReferenceValue);
+				OleDbParameter TechnicalKeyValue = CreateTextParameter("TechnicalKeyValue",20,auditItem.TechnicalKeyValue);
+				OleDbParameter UserName = CreateTextParameter("UserName",30,auditItem.UserName);
+
 				int intCount = OleDbHelper.ExecuteNonQuery(DBConnectionManager.Transaction,
 					DBConnectionManager.TransactionalDBconnection,
 					CommandType.Text,
@@ -78,6 +85,23 @@
 				throw(sqlEx);
 			}
 		}
+
+		/// <summary>
+		/// Builds a VarChar parameter of the given column size. A null value is assigned as it is.
+		/// With RejectOverlongValues set, a value longer than the size is refused here.
+		/// </summary>
+		private static OleDbParameter CreateTextParameter(string name, int size, string value)
+		{
+			if (RejectOverlongValues && value != null && value.Length > size)
+			{
+				throw new UniSapDataBaseException("Audit field " + name + " is " + value.Length +
+					" characters long but its column holds " + size);
+			}
+
+			OleDbParameter parameter = new OleDbParameter(name,OleDbType.VarChar,size);
+			parameter.Value = value;
+			return parameter;
+		}
 	}
 
 	/// <summary>
